The example window can shrink its catalogue but never grow it. Once items are removed with the Remove button there is no way to get more, so it never shows the control taking new items while it is already running and showing, mixed with removals and reorders. I would like a button that adds a fresh item at the end. The new item should get its coloured image through the same on-demand path as the first twelve, and Reverse should keep working afterwards. The colour table, which today covers only ids 1 to 12, must also serve ids beyond 12.

Today `Main` builds twelve items in one loop. Each pass copies the loop variable into `itemId`, picks an image (item 12 gets `notAvailable`, the rest a plain image from `Colours[id - 1]`), calls `control.MakeItem`, sets `Title` and `Description`, and attaches an `OnEnsureImage` handler. A per-item `given` flag makes the handler queue `SetItemImage` on the dispatcher only once. The item is then appended with the shared `loading` image and its id is pushed onto `ids`, the list that mirrors the control's order so that `PermuteItems` always receives the current ids.

The buttons cover carousel and tile mode, titles, removal, replacement, reversal and the 2D/3D switch. Nothing ever calls `AppendItem` after the loop. So the example only shows the control being filled up front. Once Remove has been used the catalogue can only get smaller, and the on-demand image path only ever runs for items that existed before the window opened.

The obvious way to add items later is to run the same steps again from a button handler. But all those steps live inline in the loop body, and the handler wiring is the fiddly part: the captured id, the `given` flag and the dispatcher queueing. Copying it into a button lambda would leave two versions that can drift apart. So I will pull item creation into a static helper, `MakeCatalogItem(YayControl control, int id, ImageSource image)`. It calls `control.MakeItem`, sets the title and description, attaches the same once-only handler and returns the item. The loop and the new button both call it. Inside the helper, `id` is a method parameter, so each call gets its own copy and its own `given` flag. The `itemId` copy, and the comment explaining why it exists, are no longer needed. The comments about the flag and the dispatcher move with the code they describe.

The second obstacle is the colour table. `Colours` has twelve entries, read at `id - 1`. An item with id 13 would index 12 and throw `IndexOutOfRangeException` when its image was picked, before it ever reached the description line. I will add a small `ColourOf(int id)` that reads `Colours[(id - 1) % Colours.Length]`. Ids 1 to 12 get exactly the entries they get now, so the first twelve items look and read the same. Id 13 gives index 12 % 12 = 0, which is red; id 14 gives orange, and so on. The doc comment on `Colours` says "read at index id - 1", which will no longer be true, so I reword it to say that later ids take the colours again in turn. I considered making the table longer instead, but any fixed length just moves the limit. Wrapping around keeps the table readable and never runs out.

Next is which id a new item gets. `RemoveItem` and `ReplaceItem` are keyed by id, and `ids.Remove` removes the first match. Ids must therefore stay unique among the items in the control. Reusing the id of a removed item would be safe, but it would make the example harder to follow. A plain counter, `nextId`, starting at 13 and only ever incremented, gives every added item an id no other item has had. I declare it next to `ids` so the two pieces of bookkeeping sit together, and the Add lambda captures and increments it. Replace keeps the old id, so it does not affect the counter.

The Add handler takes `nextId++` into a local, builds an image with `ColourOf`, makes the item through the helper, and passes it to `AppendItem` together with the same `loading` image the loop uses. It then adds the id to `ids`. Since the call is named `AppendItem`, it probably places the item after all the others, and the list has to follow. The comment on `ids` currently says Remove and Reverse keep it in step. Add now does too, so I reword that comment.

Keeping `ids` in step matters because of Reverse. Take the current lines: remove item 3 and press Reverse. `ids` is 1, 2, 4 … 12, the control holds eleven items, and `PermuteItems` receives 12 … 4, 2, 1, which is the case the Reverse comment describes. With the new lines, remove item 3, press Add, then Reverse. The control holds twelve items with ids 1, 2, 4 … 13, and `ids` holds exactly those. Reversal hands 13, 12 … 4, 2, 1 to `PermuteItems`. If the handler forgot `ids.Add`, the control would have one more item than the permutation names, which is exactly the mismatch the list exists to prevent. I update the example in the Reverse comment to include the added item, so the comment shows the list staying in step through an Add.

Added items get coloured images, never `notAvailable`. Id 12 is the single item chosen to show the not-available image, and that test stays in the loop rather than in the helper. An added id 24 therefore gets brown like any other coloured item, while item 12 still shows black. The loop keeps its `id == 12` condition and its order of operations: make the item, append it with `loading`, add the id. The initial order in the control is unchanged.

The new item's handler is attached before `AppendItem`, just as in the loop. If the control raises `OnEnsureImage` while appending, because the new item is visible straight away, the handler is already in place. The actual `SetItemImage` call is queued with `BeginInvoke`, so it runs after the control has finished appending and can find the id. The helper keeps that queueing for exactly this reason.

The Add button does not change the selection. In the loop the selection is set afterwards by `SelectFirstItemNoEvent`, and an Add in the middle of a session should probably leave the user's current selection alone. It also does not touch `SelectedItemChanged`, so the window title stays as it is until the user picks the new item. I place the button after Titles and before Remove, so Add and Remove sit next to each other.

Replace stays as it is. It still builds its own item with no `OnEnsureImage` handler and a light grey image, as its comment says. Routing it through the helper would quietly give replacements a coloured image and change what that button shows. The description string changes in form only: `ColourOf(id)` returns the same `Color` value `Colours[id - 1]` did for ids 1 to 12, so the text is identical for those items.

To check the change, I would pin down these cases. Pressing Add once on a fresh window appends an item titled "Item 13" that starts on the loading image and turns red when the control asks for its image. Pressing Add twice gives ids 13 and 14, never a repeat, even after removals. Remove followed by Add followed by Reverse leaves the control in exactly the reversed order of `ids`, with no id missing from the permutation. `ColourOf` returns the old entries for 1 to 12 and wraps from 13 on.

@@ -10,7 +10,8 @@
 static class YayExample
 {
 	/// <summary>
-	/// Twelve colours, one for each item id from 1 to 12, read at index id - 1.
+	/// Twelve colours, one for each item id from 1 to 12; later ids take them again in turn (see
+	/// ColourOf).
 	/// </summary>
 	static readonly Color[] Colours = {
 		Colors.Red, Colors.Orange, Colors.Gold, Colors.YellowGreen, Colors.Green, Colors.Teal,
@@ -25,6 +26,35 @@
 		return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, width * 4);
 	}
 
+	// The colour of an item: ids 1 to 12 take their own entry, and later ids start again from the
+	// first
+	static Color ColourOf(int id)
+	{
+		return Colours[(id - 1) % Colours.Length];
+	}
+
+	// Makes the item for one id, with a handler that gives it the image the first time the control
+	// raises OnEnsureImage. The handler captures the id parameter, which is this call's own copy.
+	static ACatalogItem MakeCatalogItem(YayControl control, int id, ImageSource image)
+	{
+		ACatalogItem item = control.MakeItem(id);
+		item.Title = "Item " + id;
+		item.Description = "The item coloured " + ColourOf(id);
+		// Each item has its own flag, so its image is set once however often OnEnsureImage is
+		// raised.
+		bool given = false;
+		item.OnEnsureImage += (sender, e) =>
+		{
+			if (given)
+				return;
+			given = true;
+			// The call is queued on the control's dispatcher, so it runs after the handler
+			// returns.
+			control.Dispatcher.BeginInvoke((Action)(() => control.SetItemImage(id, image)));
+		};
+		return item;
+	}
+
 	[STAThread]
 	static void Main()
 	{
@@ -37,31 +67,16 @@
 		BitmapSource notAvailable = MakeImage(Colors.Black, 160, 120);
 		control.SetNotAvailImage(notAvailable);
 
-		// The ids list mirrors the control's item order, and Remove and Reverse keep it in step so
-		// PermuteItems always gets the current ids.
+		// The ids list mirrors the control's item order, and Add, Remove and Reverse keep it in step
+		// so PermuteItems always gets the current ids.
 		List<int> ids = new List<int>();
+		// Ids for the Add button continue after the first twelve and are never reused, so removing
+		// or replacing by id always names a single item.
+		int nextId = 13;
 		for (int id = 1; id <= 12; id++)
 		{
-			// The lambdas capture this copy, so each handler keeps its own id rather than the loop
-			// variable.
-			int itemId = id;
-			ImageSource image = id == 12 ? notAvailable : MakeImage(Colours[id - 1], 160, 120);
-			ACatalogItem item = control.MakeItem(id);
-			item.Title = "Item " + id;
-			item.Description = "The item coloured " + Colours[id - 1];
-			// Each item has its own flag, so its image is set once however often OnEnsureImage is
-			// raised.
-			bool given = false;
-			item.OnEnsureImage += (sender, e) =>
-			{
-				if (given)
-					return;
-				given = true;
-				// The call is queued on the control's dispatcher, so it runs after the handler
-				// returns.
-				control.Dispatcher.BeginInvoke((Action)(() => control.SetItemImage(itemId, image)));
-			};
-			control.AppendItem(item, loading);
+			ImageSource image = id == 12 ? notAvailable : MakeImage(ColourOf(id), 160, 120);
+			control.AppendItem(MakeCatalogItem(control, id, image), loading);
 			ids.Add(id);
 		}
 		// The handlers are attached after this call, so the first selection does not change the
@@ -81,6 +96,15 @@
 		addButton("Carousel", () => control.SetCarouselMode());
 		addButton("Tiles", () => control.SetTileMode());
 		addButton("Titles", () => control.ShowTitles = !control.ShowTitles);
+		addButton("Add", () =>
+		{
+			int id = nextId++;
+			// The handler is attached before AppendItem, so the image is given even if the control
+			// asks for it while appending.
+			control.AppendItem(MakeCatalogItem(control, id, MakeImage(ColourOf(id), 160, 120)), loading);
+			// The item goes after all the others, so its id goes to the end of the list.
+			ids.Add(id);
+		});
 		addButton("Remove", () =>
 		{
 			if (control.SelectedItem == null)
@@ -103,7 +127,8 @@
 		});
 		addButton("Reverse", () =>
 		{
-			// After item 3 is removed, the list 1, 2, 4 ... 12 becomes 12 ... 4, 2, 1.
+			// After item 3 is removed and item 13 added, the list 1, 2, 4 ... 13 becomes
+			// 13 ... 4, 2, 1.
 			ids.Reverse();
 			control.PermuteItems(ids);
 		});
